Looking up a ward drug quota by primary key treats an ArrayList of key parts as one single key value when the caller holds it in an object variable. The same list should find the same record however the variable is declared, and single-value lookups should stay as they are.

FindByPrimaryKey has one overload taking object and another taking ArrayList, and C# picks between them from the declared type of the argument. The object overload hands strKeyValue straight to the DAO, still typed as object, so the DAO call binds by that type too. A list of key parts that arrives as object is therefore never recognised as a list. The comment in the ArrayList overload even describes this, but nothing compensates for it. The facade forwards a strKeyValue of its own, so a list can probably lose its type one layer up as well.

I want the object overload to look at the run-time type and, for an ArrayList, make the DAO call with a variable typed as ArrayList. I could call the sibling overload on this class instead, but at this point the DAO already exists on an open connection, and delegating would open a second one for a single lookup. Testing inside the existing try also means that a failure in the list lookup goes through the same catch as the single-value lookup.

Take an ArrayList holding "01" and "A100", stored in an object variable. At present the DAO gets it as one object value; afterwards it gets it as an ArrayList, the same argument type that the ArrayList overload passes. A plain "01" fails the type test and reaches the DAO as object, exactly as it does now. A null held in an object variable also fails the test and keeps its present path. An empty ArrayList does go to the list lookup, which matches what an ArrayList variable gets.

The comment in the ArrayList overload needs rewording, since it implies that such a list misses the right lookup. A test should pass the same two-part list once as ArrayList and once as object and expect equal results, plus a single string to pin the unchanged path. I still have to check that the DAO really treats the two argument types differently; it probably has matching overloads.

@@ -160,6 +160,17 @@
 				//创建病区药品额定DAO
 				LeechdomQuotaDAO leechdomQuotaDAO = new LeechdomQuotaDAO(dataAccess);
 				//执行find操作
+				// The key arrives typed as object, so its run-time type is tested here: an
+				// ArrayList holds the parts of a composite key and must reach the DAO typed as
+				// an ArrayList, while any other value is passed on as a single key.
+				System.Collections.ArrayList keyParts = strKeyValue as System.Collections.ArrayList;
+				if (keyParts != null)
+				{
+					//按组合主键查询
+					return leechdomQuotaDAO.FindByPrimaryKey(keyParts);
+				}
+
+				//按单一主键查询
 				return leechdomQuotaDAO.FindByPrimaryKey(strKeyValue);
 			}
 			catch (Exception e)
@@ -184,7 +195,8 @@
 			dataAccess.Open();
 
 			// Overloads are chosen by compile-time type, so an ArrayList held in an object
-			// variable goes to the object overload instead of this one.
+			// variable goes to the object overload instead of this one. That overload tests the
+			// run-time type and makes the same DAO call as here, so both give the same result.
 			try
 			{
 				//创建病区药品额定DAO
